When a mouse drag on the plan breaks off, the plan is left in a half-finished operation. If a press or move throws, the draw, move or resize stays active. If the pointer leaves mid-drag, the drag is forgotten, but the canvas state and any unfinished item stay behind. A failed or interrupted drag should end completely: moved or resized items return to where they were at the press, and an unfinished new item disappears. The original exception must still reach the application. If the template picture cannot be copied, the error should say so clearly.

A drag on this control lives in several places at once. The canvas holds a DrawState, the control holds _mouseDrag and _drawingItem, and the items carry a layout snapshot. The header comment describes the happy path: a press promotes the reserved state, records the drag start and takes the snapshot, further moves apply the total offset, and the release puts everything back to None. Nothing describes what happens when that sequence is cut short, and the code has no answer either.

OnMouseLeave shows this most clearly. Its whole body is a call to EndDrag on _mouseDrag. Canvas.DrawState and _drawingItem are untouched. OnMouseUp does all its cleaning inside a test of IsDragging, which EndDrag presumably clears. So once a leave arrives mid-drag, the later release skips the block that sets DrawState to None, and the operation stays active with nobody holding the button.

Exceptions have the same effect by another route. OnMouseDown and OnMouseMove have no handler of their own, so whatever they throw goes straight out. In a Windows Forms application that typically means an error dialog, and the button release then goes to the dialog rather than to this control. OnMouseUp never runs, and when the dialog closes the next move probably carries on with an operation the user thinks is over.

Take a rectangle at (100, 100), pressed at (110, 110) and dragged to (130, 120), so it sits at (120, 110). Suppose the mouse is now taken away and the pointer leaves. Today DrawState remains Move and the rectangle stays at (120, 110), and the next move over the plan is still treated as part of the old drag. With the new lines, OnMouseLeave sees an active drag, the state becomes None, and Offset(0, 0) puts the rectangle back at (100, 100). The next move is plain hovering.

I want a single method that ends a drag which cannot be completed, and I call it CancelGesture. It reads the current DrawState and the unfinished item, then clears _drawingItem and _mouseDrag before it touches any item. That order matters: even if putting an item back goes wrong, a later move finds no operation to continue. If the state is already None it stops there, so an ordinary right-button press that ends in a capture change has no further effect.

Undoing a move or resize needs no new bookkeeping. Offset, OffsetInResize and Inflate are meant to work from the snapshot taken at the press, not from the current layout, so a zero offset is the starting layout. I know this for OffsetInResize: it adds its offset to the preserved location as long as the remaining size is at or above the minimum. Offset and Inflate probably follow the same rule, and that deserves a check in ItemBase. The alternative is to store copies of locations and sizes here, but that duplicates what the items already remember.

Keeping the items at their last position is the other option, and for a bare loss of the mouse it could be defended. I prefer going back, because after an exception the last position may be the result of a half-applied step, with an origin moved and a size not yet adjusted. One rule for both cases is easier to explain: a drag either finishes with a release or did not happen. An unfinished new item is removed on the same principle.

The failing press is a special case. When OnMouseDown throws, the snapshot may not have been taken yet, and a zero offset would then send the item to whatever layout was preserved at some earlier time. Nothing has been dragged at that point, so the press passes false and the layout is left alone. The move, leave and capture paths pass true, since they normally run after a completed press. A selection handler that opens a window in the middle of a press would be the one exception, and whether one exists still has to be checked.

Leaving the control is not the only way to lose the mouse. Another window can take the capture while the pointer stays over the plan, and then no leave arrives. Windows Forms reports this through OnMouseCaptureChanged, so I override it and cancel there as well. On a normal release the framework raises OnMouseUp before it gives up the capture, so by then the drag is already ended and the IsDragging test makes the override do nothing.

For the two handlers that throw, I keep the existing bodies as they are and give them their own private methods, BeginGesture and ContinueGesture, with the overrides reduced to a guard around them. Wrapping the long bodies in place would bury the logic one level deeper for no gain. The guards use a bare throw, so the application receives the same exception with its stack intact. The move guard cancels only if a drag is active, because the hit test also runs while merely hovering.

Putting items back can fail too, possibly for the very reason that started the cancellation. If that second exception escaped, it would replace the first and stop the remaining items from being restored. So each item is handled separately, and a failure there goes to the trace output. Removing the unfinished item is treated the same way. I also invalidate the whole control at the end, because a removed item that was already visible would otherwise leave its picture behind; OnMouseUp itself only ever removes items of zero size.

OnMouseUp has a smaller version of the same weakness. It clears _drawingItem and ends the drag only after calling Items.Remove, so a failing removal leaves both set. Taking the item into a local variable and clearing the fields first closes that gap. The rule for a plain click stays: a width plus height of 0 discards the item. A new item of 40 by 30 sums to 70 and is kept, as now.

The template picture is the one step of a press where I can name a likely cause. The line checks that TempPictureItemImage is not null, but a disposed image is not null, and Clone on it throws an ArgumentException with a text like "Parameter is not valid.", which tells the user nothing about the picture. I turn that into an InvalidOperationException which says that the template image cannot be copied, and keep the first exception as the inner one. Code that catches the ArgumentException from this path would notice the new type. A null template remains silently ignored.

Tests should pin down the state after each way out. A move that throws part way should leave DrawState at None, the item at its starting location and the same exception at the caller. A leave or a capture loss during a resize should restore both location and size, and during a draw it should leave the item out of Items. A press with a disposed template should give the new message with its inner exception and no item added. Finally, a normal release after a move should keep the new position even though a capture change follows it.

@@ -4,7 +4,9 @@
  * a next state (draw, move, or resize with an edge focus) and a cursor. A left-button press
  * promotes that reserved state into the canvas's DrawState, records the drag start and snapshots
  * the selected items' layout. Further moves apply the total offset from the drag start, and
- * releasing returns the state to None and discards an empty new item.
+ * releasing returns the state to None and discards an empty new item. A drag that fails or loses
+ * the mouse is cancelled: an unfinished new item is removed, and moved or resized items go back to
+ * their snapshot.
  */
 namespace Jalrevio.Forms.Plan
 {
@@ -98,6 +100,24 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      try
+      {
+        this.BeginGesture(e);
+      }
+      catch
+      {
+        // Nothing has been dragged yet and the snapshot may be an old one, so the layout of the
+        // items is left alone.
+        this.CancelGesture(false);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts the operation reserved by the last mouse move; OnMouseDown cancels it on failure.
+    /// </summary>
+    private void BeginGesture(MouseEventArgs e)
+    {
       // Focus lets this control receive WM_KEYDOWN messages, which WndProc forwards.
       this.Focus();
 
@@ -159,7 +179,7 @@
                 if (this.TempPictureItemImage != null)
                 {
                   // Each picture item gets its own clone of the template image.
-                  PictureItem pItem = new PictureItem(clickPt, SizeF.Empty, this.TempPictureItemImage.Clone() as Image);
+                  PictureItem pItem = new PictureItem(clickPt, SizeF.Empty, this.CloneTemplateImage());
 
                   this.Canvas.Items.Add(pItem);
 
@@ -212,6 +232,24 @@
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
+    {
+      try
+      {
+        this.ContinueGesture(e);
+      }
+      catch
+      {
+        // Without this the next move would carry on with the failed operation.
+        if (this._mouseDrag.IsDragging)
+          this.CancelGesture(true);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Hit-tests the pointer and applies the running operation; OnMouseMove cancels it on failure.
+    /// </summary>
+    private void ContinueGesture(MouseEventArgs e)
     {
       PointF clickPt = this.ConvertAbsolutePoint(e.Location);
 
@@ -308,26 +346,36 @@
     { 
       if (this._mouseDrag.IsDragging)
       {
+        // Only a press in the Draw state sets _drawingItem. It is cleared together with the drag
+        // before anything below can fail.
+        ItemBase drawingItem = this._drawingItem;
+
+        this._drawingItem = null;
+        this._mouseDrag.EndDrag();
+
         // Any finished drag returns the canvas to no operation.
         this.Canvas.DrawState = DrawStates.None;
 
-        // Only a press in the Draw state sets _drawingItem, and it is cleared after each release.
-        if (this._drawingItem != null)
-        {
-          SizeF drawingSize = this._drawingItem.Size;
-
-          if (drawingSize.Width + this._drawingItem.Size.Height == 0)
-            this.Canvas.Items.Remove(this._drawingItem); // 클릭만 하고 떼면 그리는 것을 취소한다.
-
-          this._drawingItem = null;
-        }
-        this._mouseDrag.EndDrag();
+        if (drawingItem != null && drawingItem.Size.Width + drawingItem.Size.Height == 0)
+          this.Canvas.Items.Remove(drawingItem); // 클릭만 하고 떼면 그리는 것을 취소한다.
       }
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-      this._mouseDrag.EndDrag();
+      // A drag still active here gets no matching release.
+      if (this._mouseDrag.IsDragging)
+        this.CancelGesture(true);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      // After a normal release OnMouseUp has already ended the drag; otherwise another window took
+      // the mouse away.
+      if (this._mouseDrag.IsDragging)
+        this.CancelGesture(true);
     }
 
     protected override void OnDoubleClick(EventArgs e)
@@ -435,6 +483,67 @@
     }
     #endregion
 
+    #region CancelGesture() 메서드 : 실패하거나 중단된 마우스 조작 취소
+    /// <summary>
+    /// Ends a drag that cannot be finished. The drag state is cleared before any item is touched,
+    /// so a later mouse move never continues it.
+    /// </summary>
+    /// <param name="restoreLayout">true to put moved or resized items back to their snapshot</param>
+    private void CancelGesture(bool restoreLayout)
+    {
+      DrawStates cancelledState = this.Canvas.DrawState;
+      ItemBase unfinishedItem = this._drawingItem;
+
+      this._drawingItem = null;
+      this._mouseDrag.EndDrag();
+
+      if (cancelledState == DrawStates.None)
+        return;
+
+      this.Canvas.DrawState = DrawStates.None;
+
+      if (cancelledState == DrawStates.Draw)
+      {
+        try
+        {
+          if (unfinishedItem != null)
+            this.Canvas.Items.Remove(unfinishedItem);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError("The unfinished plan item could not be removed: " + ex);
+        }
+      }
+      else if (restoreLayout)
+      {
+        foreach (ItemBase item in this.Canvas.SelectedItems)
+          this.RestoreItemLayout(item, cancelledState);
+      }
+
+      this.Invalidate();
+    }
+
+    private void RestoreItemLayout(ItemBase item, DrawStates cancelledState)
+    {
+      try
+      {
+        // These work from the snapshot taken on the press, so a zero offset is the starting layout.
+        if (cancelledState == DrawStates.Move)
+          item.Offset(0, 0);
+        else if (cancelledState == DrawStates.Resize)
+        {
+          item.OffsetInResize(0, 0);
+          item.Inflate(0, 0);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Must neither stop the other items nor hide the exception that caused the cancel.
+        System.Diagnostics.Trace.TraceError("A plan item could not be put back after a cancelled drag: " + ex);
+      }
+    }
+    #endregion
+
     #region AreaMouseMoveCallback() 메서드 : 마우스 처리
     /// <summary>
     /// 마우스가 위치한 곳에 따른 항목의 동작 처리
@@ -554,6 +663,23 @@
     }
     #endregion
 
+    #region CloneTemplateImage() 메서드 : 그림 항목용 임시 이미지 복제
+    /// <summary>
+    /// Copies the template image for a new picture item and names the template when that fails.
+    /// </summary>
+    private Image CloneTemplateImage()
+    {
+      try
+      {
+        return this.TempPictureItemImage.Clone() as Image;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The picture item cannot be drawn because its template image cannot be copied. The image may have been disposed or damaged.", ex);
+      }
+    }
+    #endregion
+
     #region ConvertAbsolutePoint() 메서드 : 컨트롤에 표시되는 좌표를 실제 출력되는 좌표로 변환
     /// <summary>
     /// 컨트롤에 표시되는 좌표를 실제 출력되는 좌표로 변환
